The port picker reads the machine's serial ports once, when the window appears. If a USB serial adapter is plugged in while the window is open, it never shows up, and one that is pulled out stays on offer and can still be picked. The user has to close the window and start again.

The left list should follow the ports actually present for as long as the window is open, within a few seconds, without disturbing entries or check marks for ports that stay. Picked ports must stay picked. An unplugged port that is unpicked should not return to the left list.

The left list is filled in exactly one place. PortsList_Loaded sets LbPort.ItemsSource to whatever GetDataList returns, and GetDataList asks SerialPort.GetPortNames for the names at that moment. Nothing in the Loaded handler or the constructor arranges for a second look, so the list is a snapshot of the machine as the window opened. For a tool whose ports are likely to be USB adapters, plugging one in after noticing it is missing is a normal thing to do, and that is exactly when the snapshot is wrong.

The obvious first thought is to call GetDataList again from time to time, but its present body does not allow that. It walks the reported names, skips those found in App._SelectedPortsNameList, and adds a new PortInfo for every other one. It never looks at what _PortsListData already holds, and its own comment says the results are appended without clearing. A second call therefore repeats every entry that is still there, and it never takes out a port that has gone.

Take the example from that comment: COM1, COM3 and COM4 are present and COM3 is already in the shared list. The first call gives COM1 and COM4. Now COM7 is plugged in. Today the window goes on showing COM1 and COM4, and if the method ran again the list would read COM1, COM4, COM1, COM4, COM7. With the new body the second call finds COM1 and COM4 already listed, leaves them alone and adds COM7 once, so the list reads COM1, COM4, COM7.

The other direction matters just as much. If COM4 is then pulled out, the present code has no step that could remove it. The new body first walks the listed entries and drops each one whose name is no longer reported or is now in the shared list, which leaves COM1 and COM7. That walk goes from the last index down to zero, because RemoveAt shifts everything behind the removed position and a forward walk would skip the entry that slides into the gap.

I could clear _PortsListData and refill it on each scan, which is shorter. The cost is that every PortInfo would be replaced, and IsChecked lives on that object, so a user halfway through ticking ports would lose the ticks at each scan, and the selected row with them. Comparing by name and touching only the differences keeps the existing objects in place. A port that leaves and comes back across two scans does get a fresh, unchecked entry, which seems right for a device that has just been reconnected.

For the trigger I choose a DispatcherTimer with a two-second interval. Its Tick runs on the thread that owns the window, so the bound ObservableCollection can be changed directly with no marshalling. Listening for Windows device-change messages would react sooner, but it needs a window hook and interop constants that this class has no other use for. A refresh button would need markup as well, and would leave the user to guess that the list is stale. Reading the port names every two seconds should be cheap enough.

The timer needs a definite end. A running DispatcherTimer is referenced by its dispatcher and in turn references this window through the Tick handler, so a closed picker would stay in memory and keep scanning. I stop it in a handler for the window's Closed event rather than in the individual button handlers, because Closed is raised however the window is dismissed, including from the system menu or the keyboard. Since MainWindow creates a new PortsList for its port menu, forgotten timers would otherwise pile up with each opening.

Failure needs some thought too. SerialPort.GetPortNames can throw when the names cannot be queried, and an exception escaping from a Tick handler would go to the dispatcher as unhandled and could bring the program down. The tick handler therefore catches SystemException, the same base type the neighbouring double-click handler catches. Because the names are fetched before any collection is changed, a failed scan leaves the list exactly as it was and the next tick tries again. The first scan on Loaded keeps its present behaviour: an exception there still propagates, and the timer is not started, because Start comes after the binding.

Picked ports raise a separate question. I could also remove a vanished port from lbSelected, but that would change the user's choice without asking, and a loose cable would be enough to cause it. It would also alter the collection the main window takes from the picker through _SelectedPortsList. So the scan touches only _PortsListData, and a port on the right stays there, with its name still in the shared list, whether or not the device is connected.

That decision has a consequence when a port is unpicked. The right-hand double-click and MoveLeft_Clicked both add the PortInfo back to _PortsListData unconditionally. Suppose COM7 is picked, then unplugged, then double-clicked on the right. Under the present lines it goes back to the left as if it were available. With only the timer in place it would still appear there for up to about two seconds and then disappear. I prefer that it is not offered at all, so both paths check the names from the latest successful scan before putting the entry back.

Keeping those names in a field lets the check run without querying the system again inside a click handler. They can be up to one interval old, and both ways of being wrong correct themselves: a port unplugged since the last scan appears briefly and is dropped by the next one, and a port reconnected since then is missing briefly and is added by the next one. The release of the shared name in both handlers is not affected, so an unplugged port that is unpicked still frees its place.

Order stays simple. On the first call _PortsListData is empty, so the entries come out in the order SerialPort.GetPortNames reports them, just as now. Later arrivals go to the end, which is also where unpicked ports already go. The one difference on a first call is that a name reported twice would be listed once instead of twice, and that is an improvement if it ever occurs. GetDataList stays public, keeps its signature and returns the same collection instance, so the binding made on Loaded sees each later change without being set again.

One interaction still has to be checked. A message box pumps messages, so a tick can run while one is open. Any handler that shows one in the middle of walking _PortsListData must not go on indexing with a stale count afterwards. The other handlers run to completion on the same thread, so a scan cannot land in the middle of a move.

A test should pin down GetDataList being repeatable: two calls with unchanged ports give the same entries, the same PortInfo instances and the same IsChecked values. It should also cover an arrival, a departure, and a name that sits in App._SelectedPortsNameList. SerialPort.GetPortNames is static, so these cases probably need a virtual port pair or a manual run. By hand I would also confirm that unpicking an unplugged port leaves the left list alone, and that no scan runs after the window has closed.

@@ -5,7 +5,10 @@
  * checking items and pressing a move button. Each move updates _PortsListData, _SelectedPortsList,
  * _TempSelectedPorts and the shared name list together, and moves to the right stop once the
  * shared list holds 16 names. OK only sets DialogResult, while Cancel takes every port in
- * _TempSelectedPorts back out of the selected list and the shared name list.
+ * _TempSelectedPorts back out of the selected list and the shared name list. While the window is
+ * open a timer rescans the machine, so LbPort gains ports that are plugged in and loses ports
+ * that are unplugged. A picked port stays in lbSelected even when it is unplugged, but it is then
+ * not put back into LbPort when it is unpicked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace Modbus_Gateway_Tools
@@ -49,10 +53,18 @@
         /// double-click take entries out again, and Cancel_Clicked uses the rest to undo them.
         /// </summary>
         public List<PortInfo> _TempSelectedPorts;
+        /// <summary>
+        /// Port names from the latest successful scan, whether or not they are in use.
+        /// </summary>
+        private List<string> _ReportedPorts = new List<string>();
+        private readonly DispatcherTimer _RescanTimer = new DispatcherTimer();
         public PortsList()
         {
             InitializeComponent();
             this.Loaded += PortsList_Loaded;
+            this.Closed += PortsList_Closed;
+            _RescanTimer.Interval = TimeSpan.FromSeconds(2);
+            _RescanTimer.Tick += RescanTimer_Tick;
             if (_TempSelectedPorts == null)
             {
                 _TempSelectedPorts = new List<PortInfo>();
@@ -64,30 +76,79 @@
             // when the window appears.
             LbPort.ItemsSource = GetDataList();
             lbSelected.ItemsSource = _SelectedPortsList;
+            _RescanTimer.Start();
             e.Handled = true;
         }
+        private void PortsList_Closed(object sender, EventArgs e)
+        {
+            // The dispatcher holds a running timer, which would keep this window alive and
+            // scanning after it has closed.
+            _RescanTimer.Stop();
+        }
+        private void RescanTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                GetDataList();
+            }
+            catch (SystemException)
+            {
+                // The names are read before any list is changed, so a failed scan leaves the
+                // window as it was and the next tick tries again.
+            }
+        }
+        private bool IsUsedPort(string portname)
+        {
+            foreach (string _portname in App._SelectedPortsNameList)
+            {
+                if (portname == _portname)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private bool IsListedPort(string portname)
+        {
+            foreach (PortInfo pif in _PortsListData)
+            {
+                if (portname == pif.Name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void PutBackOnLeft(PortInfo pif)
+        {
+            // A port unplugged while it was picked is not offered again; a later scan lists it if
+            // it comes back.
+            if (_ReportedPorts.Contains(pif.Name))
+            {
+                _PortsListData.Add(pif);
+            }
+        }
         public ObservableCollection<Modbus_Gateway_Tools.PortInfo> GetDataList()
         {
             // Example: with COM1, COM3 and COM4 present and COM3 already in the shared list, the
-            // left list gets COM1 and COM4. Results are appended to _PortsListData without
-            // clearing it.
-            List<string> allSerialPorts = new List<string>(SerialPort.GetPortNames());
-            for (int i = 0; i < allSerialPorts.Count; i++)
-            {
-                string portname = allSerialPorts[i];
-                bool isUsedPort = false;
-                foreach (string _portname in App._SelectedPortsNameList)
-                {
-                    if (portname == _portname)
-                    {
-                        isUsedPort = true;
-                        break;
-                    }
-                }
-                if (!isUsedPort)
+            // left list gets COM1 and COM4. Can be called repeatedly: entries that are still
+            // valid stay as they are, so their check marks survive a rescan.
+            _ReportedPorts = new List<string>(SerialPort.GetPortNames());
+            // Runs backwards so that a removal does not shift entries still to be checked.
+            for (int i = _PortsListData.Count - 1; i >= 0; i--)
+            {
+                string listedName = _PortsListData[i].Name;
+                if (!_ReportedPorts.Contains(listedName) || IsUsedPort(listedName))
+                {
+                    _PortsListData.RemoveAt(i);
+                }
+            }
+            foreach (string portname in _ReportedPorts)
+            {
+                if (!IsUsedPort(portname) && !IsListedPort(portname))
                 {
                     PortInfo pif = new PortInfo();
-                    pif.Name = allSerialPorts[i];
+                    pif.Name = portname;
                     pif.ImgUrl = @"\Resources\images\PNG\home.png";
                     pif.IsChecked = false;
                     this._PortsListData.Add(pif);
@@ -142,7 +203,7 @@
                     pif.IsChecked = false;
                     _SelectedPortsList.Remove(pif);
                     _TempSelectedPorts.Remove(pif);
-                    _PortsListData.Add(pif);
+                    PutBackOnLeft(pif);
                     Modbus_Gateway_Tools.App._SelectedPortsNameList.Remove(name);
                 }
             }
@@ -240,7 +301,7 @@
                         _SelectedPortsList.Remove(pifs[s]);
                         _TempSelectedPorts.Remove(pifs[s]);
                         Modbus_Gateway_Tools.App._SelectedPortsNameList.Remove(pifs[s].Name);
-                        _PortsListData.Add(pifs[s]);
+                        PutBackOnLeft(pifs[s]);
                     }
                 }
             }
